PostBack cannot resend a form the way a browser does when a name carries several values. If two ticked boxes share a name, only the last is posted. A multiple select posts just its first selected option, or its first option when none is selected. Tests also cannot choose several rows, or none. Post every value, let a test read all values under a name, and let it set any number of them, including zero. FormFields keeps one value per name, the last posted, so a multiple select with nothing selected disappears from it. Existing calls must keep compiling.

The cause is the container. FormFields collects what it scrapes into a Dictionary of string to string, and PostBack starts from that same dictionary. A form post is not a map: it is a sequence of name and value pairs in which a name may come back any number of times. Once the scrape has gone through a dictionary, the repetition is lost, and nothing later in PostBack can recover it.

The input loop shows this most plainly, because its own comment says a later same-named input overwrites an earlier one. Take a list page with two ticked boxes called ppdelid, with values 7 and 9. Under the present lines the first assignment stores 7, the second replaces it with 9, and PostBack sends ppdelid=9 alone. A browser sends ppdelid=7 and ppdelid=9, which ASP.NET hands to the page as one comma-joined value. A test of that page exercises a different request from the one a user makes.

The select loop has the same limit in another form. It takes the first option marked selected, or else the first option, whatever kind of select it is. For a multiple select with options 1, 2 and 3, where 2 and 3 are selected, it yields 2. If nothing is selected it yields 1, although a browser posts nothing for that control. The second case is worse than a lost value, since the helper makes a choice that the page never showed.

The setting side is limited too. The changes argument maps each name to one string, so a test can post one ppdelid but not two, and it has no means of clearing a ticked box. I know the payment tests pass exactly such a dictionary with a single ppdelid, so that form has to keep its meaning. Deleting several rows at once is the natural next case, and today it cannot be written through PostBack at all.

I want the scrape to produce a list of pairs and everything else to be built on it. FormPairs does the scraping privately and PostBack works from its result. FormFields becomes a lookup over the same pairs, with the last value winning. FormValues returns all values under one name, for a test that needs to know which boxes are ticked. With the ppdelid example, FormFields still gives 9, FormValues gives 7 and 9, and PostBack sends both.

Changing the return type of FormFields would be more direct, but it is the wrong place to do it. Other tests index its result by name, as in the one that reads TextBox1, and a list would break them. Joining repeated values with commas inside the dictionary would keep the type, but the request would then carry a single field whose text contains a comma, and a test reading the dictionary could not tell a joined pair from a value that has a comma of its own.

For setting values I prefer a separate optional argument at the end of PostBack, mapping a name to an array, over widening changes. A sequence of pairs in changes could express two values, but not zero, because a name with no pair simply does not occur. An array can be empty, which says clearly that the name is to be left out. Since the new argument comes last and defaults to null, every present call still compiles, and changes keeps its plain form for the common case.

Overriding has to respect the new shape. If changes says ppdelid is 5 while the page has 7 and 9 ticked, today's dictionary assignment results in 5 alone, and appending to a list would wrongly send all three. Set therefore removes every pair with the name and puts the given values where the first one stood, or at the end when the name is new. Nothing before the first match is touched, so the index found before the removal is still right afterwards. The same helper serves the pressed button and the two event fields, which must each occur once.

The array argument is applied after changes, so a name given in both ends up with the array's values. The button and the event fields are still applied last, as they are now. A value that is null goes on being carried as null in its pair, just as the dictionary allowed for an option without a usable value attribute, so the form encoding treats it as before.

Radios need care, because keeping every pair would be a regression for them. A group posts one choice, and if faulty markup marks two radios as checked, a browser keeps the later one. The overwriting gives that result today by accident. I keep it on purpose by sending radios through Set while all other inputs are appended. Text and hidden inputs that share a name now each post their value too, which is what a browser does.

For selects, only the multiple attribute switches to the new rule of posting every selected option and nothing when there is none. An ordinary drop-down keeps its current choice of the first selected option or else the first. FormFields does change for a multiple select: with 2 and 3 selected it gives 3 where it used to give 2, and with none selected the name is absent. I accept this, since the lookup then follows one rule for every repeated name.

One small behaviour could slip away unnoticed. PostBack finds a button by name or by id, so it can match an input that has an id but no name. Assigning under that null name throws today because a dictionary refuses a null key, whereas a list would accept the pair and send a nameless field. Set therefore refuses a null name with the same exception type, and such a test still fails on the spot.

There is a risk in pages that hold more than one form. The scrape runs over all of the html without separating forms, so a hidden field repeated in two forms would now be posted twice where the later one used to win. ASP.NET pages normally have a single server form, so this is probably harmless here, but it still has to be checked by running the existing tests. Sorting fields by form is a separate matter, and I leave it alone, as I do the order of inputs, then selects, then textareas.

Tests should pin the scrape on small html strings, which needs no running site. Two ticked boxes of one name should give both values from FormValues and the last from FormFields. Two checked radios should give one value, and a multiple select should give all selected options or none. Against the site, a list page with two seeded rows should lose both when PostBack receives both ids, and an empty array should leave the name out of the request.

@@ -4,8 +4,9 @@
  * handler shares the public CookieContainer, so any cookie the site sets, such as after Login,
  * goes with every later Get, Post, PostBack and Call on that instance. Every response passes
  * through Read, which records the final address and charset and fails the test on a non-success
- * status. FormFields scrapes a page's inputs, selects and textareas so PostBack can resend an
- * ASP.NET form with chosen edits.
+ * status. FormPairs scrapes a page's inputs, selects and textareas, keeping every value of a
+ * repeated name, so PostBack can resend an ASP.NET form with chosen edits. FormFields and
+ * FormValues let a test read the same values by name.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -104,21 +105,47 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
         }
 
-        /// <summary>The values a browser would post from the page's form, as name/value pairs.</summary>
+        /// <summary>
+        /// The form's values looked up by name. A name the form posts more than once keeps only its
+        /// last value here; FormValues gives them all.
+        /// </summary>
         public static Dictionary<string, string> FormFields(string html)
         {
             var fields = new Dictionary<string, string>();
+            foreach (var pair in FormPairs(html)) fields[pair.Key] = pair.Value;
+            return fields;
+        }
+
+        /// <summary>
+        /// All values the form posts under one name, in posting order, e.g. the ids of the ticked
+        /// row boxes of a list; empty when nothing is posted under that name.
+        /// </summary>
+        public static string[] FormValues(string html, string name)
+        {
+            return FormPairs(html).Where(f => f.Key == name).Select(f => f.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The values a browser would post from the page's form, one name/value pair for each, so a
+        /// name can occur several times. Inputs come first, then selects, then textareas.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FormPairs(string html)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
             {
                 // An input without a type counts as text, as in a browser.
                 string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
                 // Buttons are left out here; PostBack adds only the one it presses.
                 if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-                // Unchecked boxes and radios post nothing; among same-named inputs, a later one
-                // overwrites an earlier one.
+                // Unchecked boxes and radios post nothing.
                 if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "\\schecked", RegexOptions.IgnoreCase)) continue;
                 // A checked checkbox without a value posts "on", as browsers do.
-                fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+                string value = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+                // A radio group posts one choice, so a later checked radio replaces an earlier one.
+                // Other same-named inputs, such as the row boxes of a list, each post their value.
+                if (type == "radio") Set(fields, name, value);
+                else fields.Add(new KeyValuePair<string, string>(name, value));
             }
             // Singleline lets the lazy .*? cross line breaks while still stopping at each select's
             // own closing tag.
@@ -126,28 +153,57 @@
             {
                 string name = Attr(m.Groups[1].Value, "name");
                 var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(o => o.Value).ToList();
-                // The first option marked selected wins, else the first option; a select with no
-                // options adds nothing.
-                string chosen = options.FirstOrDefault(o => Regex.IsMatch(o, "\\sselected", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-                if (name != null && chosen != null) fields[name] = Attr(chosen, "value");
+                if (name == null) continue;
+                var selected = options.Where(o => Regex.IsMatch(o, "\\sselected", RegexOptions.IgnoreCase)).ToList();
+                // A multiple select posts each selected option, and nothing when none is selected.
+                if (Regex.IsMatch(m.Groups[1].Value, "\\smultiple\\b", RegexOptions.IgnoreCase))
+                {
+                    foreach (string option in selected) fields.Add(new KeyValuePair<string, string>(name, Attr(option, "value")));
+                    continue;
+                }
+                // In a drop-down the first option marked selected wins, else the first option; a
+                // select with no options adds nothing.
+                string chosen = selected.FirstOrDefault() ?? options.FirstOrDefault();
+                if (chosen != null) fields.Add(new KeyValuePair<string, string>(name, Attr(chosen, "value")));
             }
             foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
                 // Leading line breaks after the opening tag are dropped before decoding, so the
                 // posted text matches what the page shows.
-                if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+                if (name != null) fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
             }
             return fields;
         }
 
-        /// <summary>Posts the page's form back, with the given fields changed and, unless null, the named submit button pressed.</summary>
-        public string PostBack(string path, string html, string button, IDictionary<string, string> changes = null, string eventTarget = null, string eventArgument = null)
-        {
-            var fields = FormFields(html);
+        /// <summary>
+        /// Makes the given values the only ones posted under a name. They take the place of the
+        /// first value already there, or go last when the name is new; with no values the name is
+        /// left out.
+        /// </summary>
+        private static void Set(List<KeyValuePair<string, string>> fields, string name, params string[] values)
+        {
+            // A control without a name posts nothing, so setting one is a mistake in the test.
+            if (name == null) throw new System.ArgumentNullException(nameof(name));
+            int at = fields.FindIndex(f => f.Key == name);
+            fields.RemoveAll(f => f.Key == name);
+            // Nothing before the first match is removed, so its index still holds.
+            fields.InsertRange(at < 0 ? fields.Count : at, values.Select(v => new KeyValuePair<string, string>(name, v)));
+        }
+
+        /// <summary>
+        /// Posts the page's form back, with the given fields changed and, unless null, the named
+        /// submit button pressed. Changes gives a name one value; lists gives a name exactly the
+        /// values in its array, so two ids tick two row boxes and an empty array unticks them all.
+        /// </summary>
+        public string PostBack(string path, string html, string button, IDictionary<string, string> changes = null, string eventTarget = null, string eventArgument = null, IDictionary<string, string[]> lists = null)
+        {
+            var fields = FormPairs(html);
             // Changes can also add fields the page lacks, e.g. the ppdelid ids the delete tests
             // post.
-            if (changes != null) foreach (var c in changes) fields[c.Key] = c.Value;
+            if (changes != null) foreach (var c in changes) Set(fields, c.Key, c.Value);
+            // Applied second, so lists wins for a name given in both.
+            if (lists != null) foreach (var l in lists) Set(fields, l.Key, l.Value);
             if (button != null)
             {
                 // Only input tags are searched, by name or id; the button's own name and value are
@@ -155,11 +211,11 @@
                 var tag = Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Value)
                     .FirstOrDefault(t => Attr(t, "name") == button || Attr(t, "id") == button);
                 Assert.True(tag != null, "no button " + button + " on " + path);
-                fields[Attr(tag, "name")] = Attr(tag, "value") ?? "";
+                Set(fields, Attr(tag, "name"), Attr(tag, "value") ?? "");
             }
             // Mimics a script postback, e.g. target AspNetPager1 with argument "2" asks the pager
             // for page 2; a missing argument is sent as empty.
-            if (eventTarget != null) { fields["__EVENTTARGET"] = eventTarget; fields["__EVENTARGUMENT"] = eventArgument ?? ""; }
+            if (eventTarget != null) { Set(fields, "__EVENTTARGET", eventTarget); Set(fields, "__EVENTARGUMENT", eventArgument ?? ""); }
             return Post(path, fields);
         }
 
